The history half of the task listing is awkward to read and maintain. It fills a pre-sized array through an index loop that fetches each row with `ElementAt`. The same loop also collects run ids and rebuilds the metadata inline. Part of the per-row conversion therefore lives in the caller and part in the history converter. Turning a history row into a DTO should be one self-contained step, and collecting the ids should be a separate, obvious one. The returned list, its order, the deduplication of live runs and the metadata seen by callers must all stay exactly the same.

Today `GetTasksAsync` reads the history rows as an `IReadOnlyCollection` and allocates a `TaskInstanceDto` array of `tasksHistories.Count`. It then walks the collection by index with `ElementAt(i)`. Each pass does three things: it adds the row's `Id` to `taskHistoryIds`, rewraps `taskHistory.Metadata` as a dictionary of `TaskMetaDataAttribute`, and stores the converted DTO at slot `i`. The converter for history rows takes that prebuilt dictionary as a second parameter, so knowledge of what a history row looks like is split between the caller and the converter.

This split causes two problems. The metadata rewrap, and the comment explaining why a null result is acceptable, sit in the middle of the orchestration method, away from `FillMetadataProperties`, which is the one place that consumes it. The index loop also relies on `ElementAt` on an interface type. When the repository hands back a list, that is a cheap indexed lookup. For a collection that is not an `IList`, each call walks from the start, so the loop becomes quadratic in the number of rows. The concrete type is probably a list today, but nothing in the signature promises it.

I want the history converter to take only the `TaskHistory`. It will build the metadata dictionary itself, with the same `ToDictionary` projection and the same `LocalizableString.FromString(md.Value.Label)` wrapping. The caller then reduces to two plain projections. `taskHistoryIds` becomes `tasksHistories.Select(taskHistory => taskHistory.Id).ToHashSet()`, and `taskInstanceClients` becomes a `Select` over the converter followed by `ToArray()`. The explanatory comment about the rewrap moves into the converter's summary, next to the code it describes. The comment above the repository call, about collecting ids so that in-memory runs are not listed twice, stays true and stays put.

I considered the other way to remove the duplication: keep the loop but iterate with `foreach` and a separate counter. That would still mix id collection, metadata rewrap and DTO construction in the caller, and it keeps a manual array plus an index that LINQ already handles. Since the file already leans on LINQ in the merge step (`Concat`, `Where`, `OrderBy`, `ToArray`), projections fit its style better.

Eagerness matters here. `CreateTaskInstanceClients` is a lazy iterator that reads `historizedInstanceIds` only when the later `Concat` is enumerated. So the id set must be complete before that happens. `ToHashSet()` materialises it immediately, which gives the same guarantee the loop gave. I also keep `ToArray()` on the DTO projection so the history rows are converted up front, as before, rather than deferred into the merge. The collection is enumerated twice, once for ids and once for DTOs. That is fine for an `IReadOnlyCollection`.

In the lambda passed to `Select` I call the converter explicitly rather than passing it as a method group. There are two `ToTaskInstanceClient` overloads, and a lambda makes overload resolution unambiguous without relying on method-group inference.

Edge cases stay as they are. A row whose `Metadata` is null still yields a null dictionary, because the `?.` is kept, and `FillMetadataProperties` still receives it through the nullable parameter. A row with duplicate metadata keys still throws from `ToDictionary`, just inside the converter instead of the loop. With zero rows, the old code made an empty array and an empty set, and the new code produces the same. As an example, take three history rows with ids 5, 7 and 9, where row 7 has no metadata. The current lines give `taskHistoryIds` = {5, 7, 9} and a three-element array in repository order, with row 7's DTO built from null metadata. The new lines give exactly the same set and the same three DTOs in the same order.

A test should pin down three things. First, history DTOs keep repository order before sorting. Second, a live instance whose id appears in history is still excluded. Third, a history row with null metadata still produces a DTO whose name comes from `taskHistory.Name`, with attributes filled as for an empty dictionary. Nothing outside this class calls the private converter, and the registration of `TaskService` as `ITaskService` is unaffected.

@@ -37,20 +37,8 @@
         // Past runs come from history; their ids are collected so that the same runs, still held in
         // memory, are not listed twice.
         var tasksHistories = await taskHistoryRepository.QueryTasksHistoriesAsync(new TasksHistoryQueryCriteria { StartTime = startTime, EndTime = endTime }, cancellationToken);
-        var taskHistoryIds = new HashSet<int>();
-
-        var taskInstanceClients = new TaskInstanceDto[tasksHistories.Count];
-        for (var i = 0; i < tasksHistories.Count; i++)
-        {
-            var taskHistory = tasksHistories.ElementAt(i);
-            taskHistoryIds.Add(taskHistory.Id);
-            // History metadata is rewrapped as TaskMetaDataAttribute so both sources feed
-            // FillMetadataProperties the same way; a run with no metadata gives null here, which
-            // that method treats like an empty dictionary.
-            var metadata =
-                taskHistory.Metadata?.ToDictionary(md => md.Key, md => new TaskMetaDataAttribute(LocalizableString.FromString(md.Value.Label), md.Value.Value));
-            taskInstanceClients[i] = ToTaskInstanceClient(taskHistory, metadata);
-        }
+        var taskHistoryIds = tasksHistories.Select(taskHistory => taskHistory.Id).ToHashSet();
+        var taskInstanceClients = tasksHistories.Select(taskHistory => ToTaskInstanceClient(taskHistory)).ToArray();
 
         // The current UTC time is the reference from which each trigger's next occurrence is
         // computed, in the service's time zone.
@@ -69,11 +57,15 @@
 
     /// <summary>
     /// History rows are written from task-completed events, so their progress is always reported as
-    /// full.
-    /// </summary>
-    private static TaskInstanceDto ToTaskInstanceClient(TaskHistory taskHistory,
-        Dictionary<string, TaskMetaDataAttribute>? metadata)
-    {
+    /// full. History metadata is rewrapped as TaskMetaDataAttribute so both sources feed
+    /// FillMetadataProperties the same way; a run with no metadata gives null here, which that
+    /// method treats like an empty dictionary.
+    /// </summary>
+    private static TaskInstanceDto ToTaskInstanceClient(TaskHistory taskHistory)
+    {
+        var metadata =
+            taskHistory.Metadata?.ToDictionary(md => md.Key, md => new TaskMetaDataAttribute(LocalizableString.FromString(md.Value.Label), md.Value.Value));
+
         return new TaskInstanceDto
         {
             Id = taskHistory.Id,
